Every board effect, from the star particles to the mega candy explosion, is built to last exactly one second, and whoever composes the board cannot change that. Let a scene choose how long its effects last when it sets up the board prefabs, so it can run a quicker or slower board. Scenes that do not ask for anything must keep the one-second effects they have today.

Compose builds twelve effect prefabs, each through the Effect helper. That helper adds a ParticleSystem and sets its duration to a literal 1f, and its own summary says the system lasts one second. Compose takes only the owner object, so the number is fixed two levels below the caller. The summary on Compose says CandyEffect times that particle system, so the duration is probably what decides how long an effect stays on the board. I still want to check that in CandyEffect itself.

The natural place for the choice is Compose, because that is where a scene says what its board is made of. I give it an optional second parameter, effectSeconds, with a default of 1f, and hand it to Effect, which takes the duration as a required argument. Making it required in the helper is deliberate: with a default there too, a thirteenth effect added later could silently ignore the scene's choice, whereas now the compiler asks for it. The literal then lives in one place, the signature of Compose.

I considered two other ways. A scene could change the durations on the returned GamePrefabs, but it would have to go through all twelve fields, fetch each particle system and remember any effect added later. A static setting on BoardScene would save passing the value along, but it would carry over from one scene to the next, which is a poor fit for something each scene decides. Separate lengths for each effect would go beyond the need; a single value for the whole board keeps the effects in step with one another, as they are now.

The existing callers, one registering the editor scene and one composing on its first root, pass only the owner. They compile unchanged and still get 1f on every effect. With the present code, Compose(owner) sets duration to 1 on horWavePrefab and on megaCandyExplosion, and there is no way to ask for anything else. Afterwards Compose(owner) gives the same 1, while Compose(owner, 0.25f) gives 0.25 on both and on the other ten. The floating score and the tutorial screen are not made by Effect, so the value does not reach them.

I pass the value through as given. Zero or a negative length makes little sense for an effect, but what happens then rests with whatever reads the duration, and I would rather not invent a lower bound here. The parameter's documentation states the unit and that it covers every effect, and the helper's summary has to stop promising one second. A test should compose a board without the argument and find a duration of 1 on all twelve effect prefabs, then compose one with 0.25f and find 0.25 on all twelve. Checking each field matters, since a single call given the wrong value would otherwise go unnoticed.

@@ -11,7 +11,8 @@
 	/// which CandyEffect times), the hint screen (a picture a kind) and the floating score. Each is a
 	/// prefab asset, out of the scene, so its copies come out active.
 	/// </summary>
-	public static GamePrefabs Compose(GameObject owner)
+	/// <param name="effectSeconds">How long the particle system of every effect lasts, in seconds.</param>
+	public static GamePrefabs Compose(GameObject owner, float effectSeconds = 1f)
 	{
 		GamePrefabs prefabs = owner.AddComponent<GamePrefabs>();
 		prefabs.playingObjectBackPrefab = Templates("Back", 2);
@@ -55,18 +56,18 @@
 			}
 		}
 
-		prefabs.starParticles = Effect("StarParticles");
-		prefabs.jellyParticles = Effect("JellyParticles");
-		prefabs.chocolateParticles = Effect("ChocolateParticles");
-		prefabs.fantik1Explosion = Effect("Fantik1Explosion");
-		prefabs.fantik2Explosion = Effect("Fantik2Explosion");
-		prefabs.horWavePrefab = Effect("HorWave");
-		prefabs.horWideWavePrefab = Effect("HorWideWave");
-		prefabs.verWavePrefab = Effect("VerWave");
-		prefabs.verWideWavePrefab = Effect("VerWideWave");
-		prefabs.megaCandyCreation = Effect("MegaCandyCreation");
-		prefabs.megaCandyExplosion = Effect("MegaCandyExplosion");
-		prefabs.electricFieldPrefab = Effect("ElectricField");
+		prefabs.starParticles = Effect("StarParticles", effectSeconds);
+		prefabs.jellyParticles = Effect("JellyParticles", effectSeconds);
+		prefabs.chocolateParticles = Effect("ChocolateParticles", effectSeconds);
+		prefabs.fantik1Explosion = Effect("Fantik1Explosion", effectSeconds);
+		prefabs.fantik2Explosion = Effect("Fantik2Explosion", effectSeconds);
+		prefabs.horWavePrefab = Effect("HorWave", effectSeconds);
+		prefabs.horWideWavePrefab = Effect("HorWideWave", effectSeconds);
+		prefabs.verWavePrefab = Effect("VerWave", effectSeconds);
+		prefabs.verWideWavePrefab = Effect("VerWideWave", effectSeconds);
+		prefabs.megaCandyCreation = Effect("MegaCandyCreation", effectSeconds);
+		prefabs.megaCandyExplosion = Effect("MegaCandyExplosion", effectSeconds);
+		prefabs.electricFieldPrefab = Effect("ElectricField", effectSeconds);
 		prefabs.scoreTextPrefab = ScoreText();
 		prefabs.tutorialScreen = (TutorialScreen)Player.MakeObject(typeof(TutorialScreenCod), true);
 		prefabs.tutorialScreen.gameObject.SetActive(false);
@@ -115,11 +116,11 @@
 		return prefab;
 	}
 
-	/// <summary>An effect: a particle system that lasts one second.</summary>
-	static GameObject Effect(string name)
+	/// <summary>An effect: a particle system that lasts the given seconds.</summary>
+	static GameObject Effect(string name, float seconds)
 	{
 		GameObject prefab = Asset(name);
-		prefab.AddComponent<ParticleSystem>().duration = 1f;
+		prefab.AddComponent<ParticleSystem>().duration = seconds;
 		return prefab;
 	}
 }
